RawClient stands for a terminal or another operator, but it throws away everything the server sends that is not the answer to its own request. Tests therefore cannot check what the server broadcasts to other connections, such as the news that a vehicle was deleted or moved. Lines that arrive between requests wait unread in the stream, and a timed-out read leaves the reader in a broken state. The raw client should keep every line that answers none of its requests, in arrival order. Tests should be able to list those lines, clear them, and wait for one that matches, while requests and their answers keep working as they do now.

Today RawClient reads only while a Request is running. Request writes a line with a fresh id, then loops on `_reader.ReadLineAsync()`. It drops every parsed line whose id is not its own, and returns `msg["data"]` once its answer arrives. The class comment says this outright: pushes are skipped. The field comment on `_id` says lines with other ids are "read and dropped". So a test that uses a RawClient as a second operator can send requests like DeleteVehicle. It cannot see whether the server told that operator anything in return, and server-to-operator broadcasts are exactly what such a connection exists to observe.

There is a second problem with reading only inside Request. Take a line that arrives after one answer and before the next request. It sits in the stream until the next Request reads it and throws it away. If no request follows, it is never read. A timeout is worse. When `Task.WhenAny(read, Task.Delay(10000))` picks the delay, Request throws but leaves `read` pending on the StreamReader. Any later Request then starts a second ReadLineAsync on the same reader, which the reader refuses.

I want one reader that owns the stream for the life of the connection. The constructor starts a background `ReadLoop` with `Task.Run`, right after the reader and writer exist. The loop reads lines until the stream ends. For each line it parses the JSON and takes `(int?)msg["id"]`. If a pending request waits for that id, the loop hands the message over. Otherwise it appends the message to a list of pushes. The choice between the two is made under one lock, together with the counter and the pending table. That way a request that registers its id cannot miss an answer the loop is sorting at the same moment.

Each request gets a `TaskCompletionSource<JObject>` stored in a `_pending` dictionary under its id before the line is written. The source is created with `RunContinuationsAsynchronously`, so the rest of a test never runs on the read loop's thread. Without that, a test continuation that ran inline would hold up every later line. I considered a simpler rule: treat any id between 1 and `_id` as an answer and everything else as a push. But that assumes the server's pushes never carry small numeric ids, and I would rather not rest on that. The pending table decides by what is actually awaited. To keep a late answer from being filed as a push, a request that times out leaves its entry in place. When the answer does turn up, the loop completes a source nobody awaits any more and removes the entry.

Request keeps its outer shape and results. It still builds the same JObject with id, type and data. It still checks `ok` with `Assert.True` and the same message built from type and `error`, and it still returns `msg["data"]`. The wait changes meaning, though. The old comment says each line gets 10 seconds, so a connection that received a push every few seconds could wait on its answer forever. Now the answer as a whole gets 10 seconds from the write, however many pushes come in between. That is stricter, not looser, and it matches what "no answer to DeleteVehicle" ought to mean. A timeout still throws IOException with the same text. So does a connection the server closes: the loop gives every pending request a null result, which Request turns into that same IOException.

Failures need care. Previously, a line that was not JSON made `JObject.Parse` throw straight out of Request. Now the parse happens in the loop. The loop catches the exception, ends, records the exception as `_failure`, and faults every pending source with it. `await answer.Task` then rethrows the same parse exception in the test. The one real difference is that the loop does not continue after such a line. A connection that sends garbage has broken the line protocol, and later requests would only read out of step. A socket error now surfaces as the exception itself. Before, it came wrapped by `read.Result`, since that is what `.Result` does on a faulted task.

A request started after the loop has ended must not wait 10 seconds for nothing. Under the lock it sees `_ended` and completes its own source at once, either with the recorded failure or with null for a clean close. It still writes its line first, as the old code did. The write may throw on its own if the socket is gone, which is also what happened before.

Because answers no longer depend on who reads next, two requests on one connection can be in flight together. The only shared resource left is the StreamWriter, which rejects a second WriteLineAsync while one is running. A `SemaphoreSlim` with a count of one serialises the writes, so two concurrent requests produce two whole lines and never interleaved text. Current tests call Request one at a time. The guard costs nothing for them and removes a trap for the next test that does not.

For tests, three members are public. `Pushes` returns a copy of the list taken under the lock, oldest first. A test can enumerate it while the loop keeps appending, with no collection-changed exceptions. `ClearPushes` forgets what has come so far, so a test can mark "from here on" before acting. `WaitForPush(match, ms)` returns the oldest kept push that satisfies `match`, including one that arrived before the call, and returns null if none comes within `ms`. It reuses `ServerFixture.WaitUntil`, polling every 20 ms with the same 5000 ms default, so it behaves like the waits the tests already use. Since WaitUntil runs the condition at least once, a push that is already there returns at once even with ms of 0.

Dispose still closes the TcpClient. Closing makes the pending ReadLineAsync throw, which ends the loop through the catch path. Dispose then waits up to a second for the loop to finish, so a connection's read never outlives the `using` block it belongs to. The loop catches everything, so that wait cannot throw.

Two examples. First, suppose the server sends a line with no id, say one with a "type" of "VehicleDeleted", to the other operator after its DeleteVehicle answer, and the test makes no further request. Today that line is never read, and the test has no way to ask about it. With the loop it is read as it arrives. `(int?)msg["id"]` is null, so it lands in `_pushes`, and `WaitForPush(p => (string)p["type"] == "VehicleDeleted")` returns it. Second, suppose a Request sent with id 3 sees a push line and then the line with id 3, ok true and data null. Today Request reads the push, sees the id mismatch, continues, reads the answer and returns the null token. With the loop the push is kept rather than dropped, pending entry 3 is completed and removed, and Request returns the same null token.

The class comment describes pushes as skipped and answers as found by reading until a match, and the file header mentions no pushes, so both comments have to be rewritten. The `_id` comment must stop saying other lines are dropped. The comment in Request about each line getting 10 seconds no longer holds and must say the answer gets 10 seconds.

A test of this should have one RawClient act and a second one observe. It should check that the observer's Request calls still return the same data. It should check that a broadcast the server is expected to send shows up through WaitForPush. And it should check that after ClearPushes an earlier push is no longer matched. Closing the server mid-test should still make the observer's next Request throw IOException, not hang.

@@ -4,7 +4,8 @@
  * single Server and EventAggregator, then logs in and loads vehicle types, the fleet, groups,
  * alarms, live data and location subscriptions, recording the first fleet and groups. Tests can
  * call StopServer and StartServer to drop and restore the client's link. RawClient opens its own
- * TCP connection, sends one-line JSON requests and matches each answer by id. WaitUntil polls a
+ * TCP connection, sends one-line JSON requests and matches each answer by id; a background read
+ * keeps every other line as a push that tests can inspect or wait for. WaitUntil polls a
  * condition set by other threads.
  */
 using System;
@@ -249,8 +250,9 @@
     }
 
     /// <summary>
-    /// A raw connection to the stand-in server, as a terminal or an operator elsewhere: sends a request
-    /// and reads lines until its answer (pushes are skipped).
+    /// A raw connection to the stand-in server, as a terminal or an operator elsewhere: sends requests
+    /// and waits for their answers, while one background read takes every line as it comes and keeps
+    /// those that answer no request (pushes) for the test to look at.
     /// </summary>
     public sealed class RawClient : IDisposable
     {
@@ -258,10 +260,27 @@
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
         /// <summary>
-        /// Counts requests on this connection; the answer is found by this id, so lines with other
-        /// ids, such as pushes, are read and dropped.
+        /// Counts requests on this connection; the answer is found by this id. Guarded by _lock.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Requests written and not yet answered, by id. An entry stays after its request gives up,
+        /// so a late answer is taken here and not mistaken for a push.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<JObject>> _pending = new Dictionary<int, TaskCompletionSource<JObject>>();
+        /// <summary>Lines that answered no pending request, in arrival order.</summary>
+        private readonly List<JObject> _pushes = new List<JObject>();
+        /// <summary>Guards _id, _pending, _pushes, _ended and _failure.</summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// Set when the background read stops; _failure is what stopped it, or null when the server
+        /// closed the connection.
+        /// </summary>
+        private bool _ended;
+        private Exception _failure;
+        /// <summary>One request is written at a time, so lines from concurrent requests do not mix.</summary>
+        private readonly SemaphoreSlim _send = new SemaphoreSlim(1, 1);
+        private readonly Task _readLoop;
 
         public RawClient(int port)
         {
@@ -271,27 +290,95 @@
             // request is one "\n"-ended line, flushed at once.
             _reader = new StreamReader(stream, new UTF8Encoding(false));
             _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+            // Lines are read from here on, between requests too, so a push is kept the moment it
+            // arrives instead of waiting in the stream until the next request.
+            _readLoop = Task.Run(() => ReadLoop());
         }
 
         public async Task<JToken> Request(string type, object data)
         {
-            int id = ++_id;
+            var answer = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int id;
+            lock (_lock)
+            {
+                id = ++_id;
+                // Once the read has stopped no answer can come, so the request ends at once.
+                if (!_ended)
+                    _pending[id] = answer;
+                else if (_failure != null)
+                    answer.TrySetException(_failure);
+                else
+                    answer.TrySetResult(null);
+            }
             var request = new JObject { ["id"] = id, ["type"] = type, ["data"] = data == null ? JValue.CreateNull() : JToken.FromObject(data) };
-            await _writer.WriteLineAsync(request.ToString(Newtonsoft.Json.Formatting.None));
-            while (true)
-            {
-                var read = _reader.ReadLineAsync();
-                // Each line gets 10 seconds; a timeout or a closed connection (null line) throws
-                // IOException.
-                if (await Task.WhenAny(read, Task.Delay(10000)) != read || read.Result == null)
-                    throw new IOException("no answer to " + type);
-                var msg = JObject.Parse(read.Result);
-                if ((int?)msg["id"] != id)
-                    continue;
-                // An answer with ok false fails the test with the server's error text; otherwise
-                // its data is returned.
-                Assert.True((bool)msg["ok"], type + ": " + (string)msg["error"]);
-                return msg["data"];
+            await _send.WaitAsync();
+            try
+            {
+                await _writer.WriteLineAsync(request.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            finally
+            {
+                _send.Release();
+            }
+            // The answer gets 10 seconds from its request, however many pushes come meanwhile; a
+            // timeout or a closed connection throws IOException, and what stopped the read (such as
+            // a line that is not JSON) is thrown as it is.
+            if (await Task.WhenAny(answer.Task, Task.Delay(10000)) != answer.Task)
+                throw new IOException("no answer to " + type);
+            var msg = await answer.Task;
+            if (msg == null)
+                throw new IOException("no answer to " + type);
+            // An answer with ok false fails the test with the server's error text; otherwise
+            // its data is returned.
+            Assert.True((bool)msg["ok"], type + ": " + (string)msg["error"]);
+            return msg["data"];
+        }
+
+        /// <summary>
+        /// Reads until the connection ends: a line whose id a pending request waits for completes that
+        /// request, any other line is kept as a push. When it ends, every pending request is given what
+        /// stopped it, or null (no answer) if the server closed the connection.
+        /// </summary>
+        private async Task ReadLoop()
+        {
+            Exception failure = null;
+            try
+            {
+                string line;
+                while ((line = await _reader.ReadLineAsync()) != null)
+                {
+                    var msg = JObject.Parse(line);
+                    var id = (int?)msg["id"];
+                    TaskCompletionSource<JObject> answer = null;
+                    lock (_lock)
+                    {
+                        if (id != null && _pending.TryGetValue(id.Value, out answer))
+                            _pending.Remove(id.Value);
+                        else
+                            _pushes.Add(msg);
+                    }
+                    if (answer != null)
+                        answer.TrySetResult(msg);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            List<TaskCompletionSource<JObject>> waiting;
+            lock (_lock)
+            {
+                _ended = true;
+                _failure = failure;
+                waiting = _pending.Values.ToList();
+                _pending.Clear();
+            }
+            foreach (var pending in waiting)
+            {
+                if (failure != null)
+                    pending.TrySetException(failure);
+                else
+                    pending.TrySetResult(null);
             }
         }
 
@@ -304,9 +391,34 @@
                                            Direction = direction, PositionMode = positionMode, Mileage = 100.0, AlarmType = alarmType });
         }
 
+        /// <summary>A copy of the pushes received so far, oldest first.</summary>
+        public List<JObject> Pushes
+        {
+            get { lock (_lock) return _pushes.ToList(); }
+        }
+
+        /// <summary>Forgets the pushes received so far, so a later wait sees only newer ones.</summary>
+        public void ClearPushes()
+        {
+            lock (_lock) _pushes.Clear();
+        }
+
+        /// <summary>
+        /// The oldest kept push (one from before the call included) for which match is true, waiting
+        /// up to ms milliseconds for one to come; null if none does.
+        /// </summary>
+        public async Task<JObject> WaitForPush(Func<JObject, bool> match, int ms = 5000)
+        {
+            JObject found = null;
+            await ServerFixture.WaitUntil(() => (found = Pushes.FirstOrDefault(match)) != null, ms);
+            return found;
+        }
+
         public void Dispose()
         {
             _client.Close();
+            // Closing ends the background read; waiting for it keeps it from outliving the test.
+            _readLoop.Wait(1000);
         }
     }
 }
